The direction helpers in MyMath break down when their vectors line up. AngleBetween can return NaN for parallel vectors, GetRotationMatrix has no usable axis for opposite directions, GetPerpendicularVector returns a zero vector when all three components are equal, and an axis-aligned billboard collapses once the camera sits on its fixed axis. All four should give a finite, usable answer there: a real angle, no rotation for the same direction, a true half turn for opposite ones, a non-zero perpendicular, a full-size billboard. Directions that are clearly not parallel must keep today's results.

These four helpers share one weakness: each relies on two directions spanning a plane, and none checks that they do. When the directions lie along one line, the cross product has no length, or the cosine sits right at the end of its range. What comes out is then NaN, a zero vector or a matrix with empty rows, and it travels on to the caller without any sign of trouble.

AngleBetween divides the dot product by the product of the lengths and hands the quotient straight to Math.Acos. Mathematically that quotient stays within -1 and 1, but the dot product and the lengths are rounded separately in single precision, so for parallel vectors it can end up slightly outside. Math.Acos answers NaN for such a value. The zero-length check above does not help, because these vectors are perfectly ordinary ones.

That matters to callers who compare the result. SnapToNearestPoint measures angles between position differences and also has a 90 degree maximum, so a light exactly in line with a group is a natural input there. If the angle is NaN, every ordered comparison with it is false, which probably makes the snap decision wrong in precisely the best aligned case. Limiting the cosine to the legal range before Acos repairs this and leaves any quotient already in range untouched.

GetRotationMatrix takes the cross product as its axis and passes it to Matrix.RotationAxis unconditionally. With a = (0, 0, 1) and b = (0, 0, -1) the axis is (0, 0, 0) and the angle is PI. A rotation about a zero axis has no meaning; if the library just fills in the usual formula, the outcome is probably the negated identity. That does send a onto b, but it also mirrors everything else, so a model would be turned inside out instead of rotated.

For opposite directions the right answer is a half turn about any axis perpendicular to a. There are infinitely many, and the signature gives no hint which one is preferred, so I take the one GetPerpendicularVector supplies. For (0, 0, 1) that helper crosses with (0, -1, 0) and gives (1, 0, 0), so the new matrix is a half turn about X: Z goes to minus Z, Y goes to minus Y, and X stays. When the directions agree, I return Matrix.Identity outright and do not depend on how the library treats an empty axis.

GetPerpendicularVector has its own blind spot, and the half turn would inherit it. It crosses a with (-a.Y, -a.Z, -a.X), and when all three components are equal that second vector is simply minus a. For a = (0.577, 0.577, 0.577) the present cross product is (0, 0, 0), which is no perpendicular at all. WhistleSimulator feeds it a velocity direction, so a flight along the space diagonal is enough to reach this case.

The remedy there is a second cross product, with the X axis, used only when the first one is negligible. For the same input it gives (0, 0.577, -0.577), which is perpendicular and comfortably long. X is a safe choice because the fallback is only reached close to the diagonal, far from the X axis. I could instead always cross with the axis of the smallest component, which needs no fallback, but that would give different perpendiculars for nearly every input and could change how existing effects look.

The billboard method has the same flaw, and its summary even admits it by telling callers to keep the camera away from the fixed axis. Take a fixed axis of (0, 1, 0), an identity extra rotation, a position at the origin and a camera at (0, 5, 0). The view direction is (0, -5, 0), so right is (0, 0, 0), the direction in the plane derived from it is also (0, 0, 0), and two rows of the rotation stay empty. The billboard is flattened onto its axis.

With a substitute side vector, the same input gives right = (0, 0, 1), and the following cross product with the axis gives (-1, 0, 0). The basis is complete again and keeps the handedness of the normal path, since the in-plane direction is still built from right and the fixed axis. Which way the billboard faces is arbitrary here, but a camera looking straight down the axis has no better answer available. A camera placed exactly at the position has a zero view direction and takes the same route.

All of these need one shared notion of parallel. Testing the cross product for exact zero is not enough, because rounding can leave a tiny remainder whose direction is pure noise. A fixed absolute limit is wrong too, since the length of the cross product scales with both inputs, and the billboard passes unnormalized differences. So I compare the squared length of the cross product with the product of both squared lengths times a small factor, which is a limit on the sine of the angle and avoids square roots.

I set that factor to 1e-10, meaning a sine of about 0.00001. This is somewhat above single precision noise and well below any angle visible on screen. It does mean that GetRotationMatrix returns the exact identity for directions separated by less than that, where it formerly attempted a minute rotation. Given how coarse an arc cosine of a single precision quotient is near zero, I consider that an improvement in stability.

Zero vectors need a thought, because the comparison is inclusive. With a zero input both sides are 0, so the pair counts as parallel; the dot product is 0, which is not negative, and GetRotationMatrix yields the identity. That fits AngleBetween, which returns 0 for a zero length. A zero input to GetPerpendicularVector still produces zero, since nothing is perpendicular to it in a useful sense. NaN components fail the comparison and follow the normal path as they do now.

One detail in GetPerpendicularVector deserves care. A caller may legally pass the same variable as the ref argument and the out argument. If I wrote the first cross product into result and then read a again for the check, such a caller would see a overwritten. I therefore compute into a local and assign result last. The summary of the billboard method must change as well, because its warning about the camera stops being true.

Tests should pin down the aligned cases and the ordinary ones side by side. For AngleBetween, many scaled copies of assorted vectors should never give NaN. For GetRotationMatrix, opposite inputs, including a diagonal pair, should map a onto b with determinant 1, and equal inputs should give the identity. For GetPerpendicularVector, the diagonal should give a non-zero vector with a dot product near 0, while (0, 0, 1) should still give (1, 0, 0). For the billboard, a camera on the axis should give three unit rows under an identity scaling.

@@ -13,6 +13,12 @@
         /// A full turn, 2 * PI.
         /// </summary>
         public const float PI2 = PI * 2f;
+
+        /// <summary>
+        /// Square of the sine below which two directions count as parallel. The sine itself is
+        /// about 0.00001, a little above the rounding noise of single precision.
+        /// </summary>
+        private const float ParallelToleranceSquared = 1e-10f;
 
         /// <summary>
         /// Number format for distances shown in metres: at most one decimal, e.g. 12.46 gives
@@ -126,6 +132,9 @@
             }
 
             double cos = (Vector3.Dot(a, b)) / (aLength);
+            // Rounding can push the quotient of parallel vectors slightly past 1 or -1, where Acos
+            // would return NaN.
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
             // The result lies in 0..PI and carries no sign.
             return (float)Math.Acos(cos);
         }
@@ -160,10 +169,48 @@
             return 4.1887902047863905d * Math.Pow(radius, 3.0);
         }
 
+        /// <summary>
+        /// Tells whether a cross product is too short to define a direction, which means that its
+        /// two factors are parallel, opposite or zero.
+        /// </summary>
+        /// <param name="cross">the cross product of a and b</param>
+        /// <param name="a">first factor, any length</param>
+        /// <param name="b">second factor, any length</param>
+        private static bool IsNegligibleCross(ref Vector3 cross, ref Vector3 a, ref Vector3 b)
+        {
+            // |a x b| = |a| * |b| * sin(angle), so the limit has to scale with both lengths.
+            return cross.LengthSquared() <= ParallelToleranceSquared * a.LengthSquared() * b.LengthSquared();
+        }
+
+        /// <summary>
+        /// Rotation that turns the direction of a onto the direction of b. Equal directions give
+        /// the identity. Opposite directions give a half turn about an arbitrary axis that is
+        /// perpendicular to a.
+        /// </summary>
         public static void GetRotationMatrix(Vector3 a, Vector3 b, out Matrix result)
         {
             Vector3 axis = Vector3.Cross(a, b);
-            Matrix.RotationAxis(ref axis, AngleBetween(a, b), out result);
+
+            if (!IsNegligibleCross(ref axis, ref a, ref b))
+            {
+                Matrix.RotationAxis(ref axis, AngleBetween(a, b), out result);
+                return;
+            }
+
+            // A zero vector has no direction to turn and ends up here as well.
+            if (Vector3.Dot(a, b) >= 0.0f)
+            {
+                result = Matrix.Identity;
+                return;
+            }
+
+            // The cross product of opposite vectors gives no axis, but every perpendicular one
+            // leads from a to b.
+            Vector3 halfTurnAxis;
+            a.Normalize();
+            GetPerpendicularVector(ref a, out halfTurnAxis);
+            halfTurnAxis.Normalize();
+            Matrix.RotationAxis(ref halfTurnAxis, MyMath.PI, out result);
         }
 
         public static Point Add(Point a, Point b)
@@ -231,7 +278,19 @@
             // The cross product with a permuted, negated copy of a is orthogonal to a. The result
             // is not normalized.
             var dummy = new Vector3(-a.Y, -a.Z, -a.X);
-            Vector3.Cross(ref a, ref dummy, out result);
+            // Kept in a local until the end, because a and result may be the same variable.
+            Vector3 perpendicular;
+            Vector3.Cross(ref a, ref dummy, out perpendicular);
+
+            // With three equal components dummy is just -a and the cross product vanishes. Such a
+            // vector is far from the X axis, so crossing with that one is safe.
+            if (IsNegligibleCross(ref perpendicular, ref a, ref dummy))
+            {
+                var xAxis = new Vector3(1f, 0f, 0f);
+                Vector3.Cross(ref a, ref xAxis, out perpendicular);
+            }
+
+            result = perpendicular;
         }
 
         /// <summary>
@@ -337,8 +396,9 @@
 
         /// <summary>
         /// axis is picked directions, transformation only used for scaling and translations
-        /// The camera object in axis alignment processes shoudn't move quasi
-        /// parralel to the fixed axis, otherwise the angle can't be calculated
+        /// The billboard turns around the fixed axis to face the camera. If the
+        /// camera lies on that axis, no facing angle exists and an arbitrary
+        /// but constant one is used, so the billboard keeps its full size
         /// </summary>
         public static Matrix GetAxisAlignedBillboardTransformation(Matrix Scaling,
             Vector3 fixedAxis, Vector3 position, Vector3 cameraPosition, Matrix ExtraRotation)
@@ -348,6 +408,16 @@
             Matrix result;
             Vector3 directionInPlane = (position - cameraPosition);
             Vector3 right = Vector3.Cross(fixedAxis, directionInPlane);
+
+            if (IsNegligibleCross(ref right, ref fixedAxis, ref directionInPlane))
+            {
+                // The camera looks along the fixed axis, so any side vector is as good as another.
+                Vector3 unitAxis = fixedAxis;
+                unitAxis.Normalize();
+                GetPerpendicularVector(ref unitAxis, out right);
+            }
+
+            // Built from right and the axis in both cases, which keeps the handedness the same.
             directionInPlane = Vector3.Cross(right, fixedAxis);
 
             directionInPlane.Normalize();
